Some text in an exported Holstein row still carries the padding of its source. Names, caseins and AAA come out clean, but NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS and PedigreeLong keep any leading or trailing whitespace, so one row mixes clean and padded cells, and a padded code or key fails an exact match in a spreadsheet. These seven should follow the same rule as the names: outer whitespace goes, inner spacing stays, null stays null, and whitespace-only text becomes the empty string. Prices and numeric members must behave as they do now.

The class holds one Holstein row for export, and its text members, prices aside, follow two different rules. The header comment says that names, caseins and AAA are trimmed by their setters. NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS and PedigreeLong are plain auto-properties, so whatever string is assigned is what comes back. The comment beside the AAA setter even spells out the split for three of them, which shows the gap is known but not that it is useful.

The cause is simply that those seven have no setter body. An auto-property has nowhere to apply the trim that KappaCasein and AAA apply with value?.Trim(). If the source text is padded, the padding survives into the row. The fact that the neighbouring members are trimmed suggests that padded source text is something this model is expected to meet, although how often each particular column is padded would have to be checked against real data.

The effect is worst on the two identifying members. Take NAABCode assigned "000HO00000  " with two trailing spaces. Under the present lines it reads back as the same twelve characters, and an exact comparison with "000HO00000" fails even though the two look identical in a cell. With a trimming setter it reads back as the ten characters "000HO00000" and the comparison succeeds. BullKey has exactly the same exposure.

The descriptive members suffer in a milder way. A PedigreeLong of "  A x B  " reads back today with two spaces at each end, so the cell looks indented next to a trimmed name. After the change it reads back as "A x B". The single spaces around the x are inside the value and stay, because Trim only touches the ends. That matters for a pedigree and for RecessivesOrHaplotypes, where inner spacing may well separate entries.

I want the new setters to match the existing ones exactly, including at the edges. With value?.Trim(), null stays null, so a missing DMS is still distinguishable from an assigned one. A DMS of three spaces, which today reads back as three spaces, becomes the empty string. Turning blanks into null would be tempting, but it would give these members a different rule from the names and AAA, and the point here is to have one rule.

The fix belongs in this class rather than in whatever fills it. Bull objects are mapped onto this model from both the favourites page and the bull view, so trimming in the mapping would have to be written twice and kept in step. A setter catches every assignment whichever route it takes. It also keeps the rule where the other trimmed members already have it, which is where the next reader will look.

Trimming in the getters would be the other local option. It would leave the padded string in the object and repeat the work on each read, and it would break the convention stated over the private fields, that getters return the field without further checks. Trimming once on assignment keeps that statement true. The cost is seven more private backing fields, which I place among the existing ones in the order the members appear.

I considered a small shared helper for the trim, since the expression will now appear in more places. It would hide a single null-conditional call behind a name and leave the old setters either inconsistent with the new ones or needing to be rewritten too. Repeating value?.Trim() is short, obvious and already the way this class does it, so I keep to that.

BirthDate and Proof need a little care because their comment says they stay as raw strings and that no parsing happens. I keep the second half of that promise. A BirthDate of " 2019-04-03" becomes "2019-04-03", and a value in some other format is likewise left in that format. Nothing is interpreted, reordered or rejected; only the whitespace at the ends disappears. The comment has to say so, because "raw" would no longer be accurate.

The prices stay outside this work. They are stored under a condition of their own, described in the header, and I have no reason to disturb either that condition or the text it lets through. Since every other string is now trimmed, the header should say plainly that an accepted price keeps its spaces, otherwise a reader would assume the rule covers them as well. The numeric members have no text to trim and remain auto-properties.

Several comments become false with the new behaviour and have to move with it. The header lists only names, caseins and AAA as trimmed and calls every other member an auto-property. The note in AAA says that RecessivesOrHaplotypes, DMS and PedigreeLong are not trimmed. The summary on PedigreeLong says that it is stored exactly as assigned, like DMS. Leaving any of these would mislead more than having no comment at all.

For code that uses the class, the public surface keeps its shape. The seven members keep their names, their string type and their public getters and setters, so mapping by member name should go on working with no change to its configuration. What differs is the value read back when the input has outer whitespace. Input without it, such as "A1", comes back unchanged, so rows built from clean data export as before.

The one place I would check is any code that takes BullKey from an exported row and compares it with the key on the source object. If the source key is padded, the two strings would now differ where they used to be equal. That probably does not happen, because this model looks like the end of the export path, but a quick search for reads of BullKey on it settles the question.

A test should assign each of the seven members a padded value and expect the trimmed one, for example " x y " giving "x y", which pins both the trimming and the kept inner space. It should also assign null and expect null, and assign spaces only and expect the empty string. Covering each member separately is worthwhile, because the likely slip in seven near-identical properties is a getter or setter that points at the wrong backing field. Giving every member a distinct value in one object would expose that.

@@ -1,10 +1,11 @@
 /*
  * Holds one Holstein row with a wider trait set than the Guernsey models: extra index, feed,
  * health-event, wellness, calving-ease and teat placement members. It has TPI where those models
- * have PTI, and RHA where they have BBR. Names, caseins and AAA are trimmed by their setters. The
- * three prices are stored only when SettingsHelper's employee flag is true at assignment time;
- * otherwise the assignment is silently discarded. Every other member is an auto-property, where
- * null in a double or int marks a missing value.
+ * have PTI, and RHA where they have BBR. Every text member except the prices is trimmed by its
+ * setter: null stays null, and whitespace-only input becomes the empty string. The three prices
+ * are stored only when SettingsHelper's employee flag is true at assignment time; otherwise the
+ * assignment is silently discarded. An accepted price keeps its spaces. The numeric members are
+ * auto-properties, where null in a double or int marks a missing value.
  */
 namespace Dorrora.DairySireSearch.Models
 {
@@ -16,18 +17,37 @@
         /// Private fields back the trimming setters and the gated price setters; the getters return
         /// the field without further checks.
         /// </summary>
+        private string naabCode;
+        private string bullKey;
         private string shortName;
         private string longName;
+        private string birthDate;
+        private string proof;
         private string betaCasein;
         private string kappaCasein;
+        private string recessivesOrHaplotypes;
         private string conventionalPrice;
         private string price501;
         private string price601;
         private string aaa;
-
-        public string NAABCode { get; set; }
-
-        public string BullKey { get; set; }
+        private string dms;
+        private string pedigreeLong;
+
+        /// <summary>
+        /// NAABCode and BullKey identify the row, so they are trimmed: a padded value would look
+        /// right in a cell and still fail an exact match.
+        /// </summary>
+        public string NAABCode
+        {
+            get => this.naabCode;
+            set => this.naabCode = value?.Trim();
+        }
+
+        public string BullKey
+        {
+            get => this.bullKey;
+            set => this.bullKey = value?.Trim();
+        }
 
         public string ShortName
         {
@@ -209,11 +229,20 @@
         public double? RHA { get; set; }
 
         /// <summary>
-        /// BirthDate and Proof stay as raw strings; no parsing happens here.
-        /// </summary>
-        public string BirthDate { get; set; }
-
-        public string Proof { get; set; }
+        /// BirthDate and Proof stay as strings in whatever format they arrive; only the whitespace
+        /// at the ends is removed, and no parsing happens here.
+        /// </summary>
+        public string BirthDate
+        {
+            get => this.birthDate;
+            set => this.birthDate = value?.Trim();
+        }
+
+        public string Proof
+        {
+            get => this.proof;
+            set => this.proof = value?.Trim();
+        }
 
         /// <summary>
         /// Counts use int?; a missing count is null rather than 0.
@@ -234,7 +263,14 @@
             set => this.kappaCasein = value?.Trim();
         }
 
-        public string RecessivesOrHaplotypes { get; set; }
+        /// <summary>
+        /// Only the ends are trimmed; spacing between entries inside the text is kept as assigned.
+        /// </summary>
+        public string RecessivesOrHaplotypes
+        {
+            get => this.recessivesOrHaplotypes;
+            set => this.recessivesOrHaplotypes = value?.Trim();
+        }
 
         public string ConventionalPrice
         {
@@ -282,15 +318,24 @@
         public string AAA
         {
             get => this.aaa;
-            // AAA is trimmed; RecessivesOrHaplotypes, DMS and PedigreeLong are not.
+            // AAA is trimmed by the same rule as RecessivesOrHaplotypes, DMS and PedigreeLong.
             set => this.aaa = value?.Trim();
         }
 
-        public string DMS { get; set; }
-
-        /// <summary>
-        /// The final member; like DMS, it is stored exactly as assigned, null included.
-        /// </summary>
-        public string PedigreeLong { get; set; }
+        public string DMS
+        {
+            get => this.dms;
+            set => this.dms = value?.Trim();
+        }
+
+        /// <summary>
+        /// The final member; like DMS, it is trimmed at both ends, null stays null, and the spaces
+        /// inside the pedigree text are kept.
+        /// </summary>
+        public string PedigreeLong
+        {
+            get => this.pedigreeLong;
+            set => this.pedigreeLong = value?.Trim();
+        }
     }
 }
